The submit, search and read-back test only ever puts one item on its server. Every question it asks therefore has just one possible answer. A server that ignored the asset id in a search or a read-back, or wrote a manifest into every item's history, would still pass. The test should fail in those cases: with more than one submitted item present, each item must be found, read back and tied to its own manifest, and never mixed up with another. All that is checked today must stay checked. Only the tests are concerned.

The test takes one item, TEST-0001, through processing, update and manifest submission, then searches for it and reads it back. Each xUnit test has its own freshly started server, as the header comment says, so at the time of the search that server has received exactly one item from the test. The assertions look specific, since they name an asset id, a status and a manifest id, but with only one item submitted they cannot tell a right answer from an indiscriminate one.

The search shows this most clearly. The criteria carry AssetId = "TEST-0001" and the result goes through Assert.Single, which reads as a check that the search selects by id. Suppose the server drops the criteria and returns every row it holds. Today that is one row with status Received, so Assert.Single passes and the status check passes too. The filter could be missing altogether and this test would stay green.

The read-back has the same hole. GetExistingAsset("TEST-0001", -1) is followed by a check that AssetID is TEST-0001, yet a server that hands out the first or the latest item it knows gives that same answer. The history check is weak in a similar way. One submission has taken place, so a server that adds each submitted manifest to all of its items still leaves exactly one entry with the expected manifest id.

The cause lies in the test data and not in the assertions, so that is where I want to fix it. A second item, TEST-0002, goes onto the same server before the first search, with its own manifest id and the status Delivered. The existing assertions on TEST-0001 then gain the meaning they appear to have already, and the same questions are asked about TEST-0002.

With the two items in place, the unfiltered search returns two rows for TEST-0001 and Assert.Single fails. A server that returns one row but always the latest gives Delivered where Received is expected, and fails on the status. One that always returns the earliest passes the first search, then gives Received for TEST-0002 where Delivered is expected. That last case is why I search for both ids and do not rely on the first alone.

The history works out the same way. If every submission were written to every item, TEST-0001 would hold two entries after the second submission, its own manifest and the other one, and Assert.Single on its history would fail. If entries were attached to the wrong item, the count might still be one, but the manifest id would differ, because each item gets a fresh Guid. Reading both items back covers both directions.

I considered a separate test that searches for an id nobody submitted and expects no rows. It would catch a missing filter, but not a mix-up between two real items, and it says nothing about read-back or history. It would also rest on how the server shapes an empty result, which I would first have to check. Two items in one test cover more and use only calls and result columns that the test already relies on.

Submitting two items means going through the processing sequence twice, so I move it into a small helper that takes the client, the asset id, the manifest id and the status. The check that IsExisting is false moves with it and so runs for both items. For TEST-0002 it even says something new: the server already knows TEST-0001 at that point, so a server that calls every item existing as soon as it holds any would be caught. The search with its Assert.Single becomes a second helper for the same reason, and the single-row check then cannot be forgotten for one of the items.

The items go in one after the other, each with its manifest submitted before the next begins. Interleaving them would be a stricter probe, but it would also assume something about open manifests that the present test does not touch. The sequential order is enough to show whether a later submission leaks into an earlier item's history. The ids differ in their last digit and neither contains the other, so a search that matches on part of the id would still return one row for each.

Both items keep destination id 1001, because that is the one id whose display name the test already knows. Another destination would sharpen the name check a little, but it would need a second known id on the server, and I do not want to guess one. The status is what separates the two rows. The client sets it as plain text on the processed asset, so Delivered is probably stored just as Received is; that is the one assumption about the server that running the test has to confirm.

Nothing that is checked now goes away: the IsExisting check, the single row, the status, the destination name, the asset id and the single history entry all stay for TEST-0001 with the same expected values. Two comments need to follow the new situation. The one on the manifest id speaks of a single history entry and should say that each item has a manifest of its own, and the one on the history should state that the other item's submission must stay out. The header comment also gains a sentence on why there are two items, so that nobody later trims the second one as redundant.

@@ -2,7 +2,8 @@
  * Runs the desktop web client's login, asset processing, search and read-back calls against a
  * freshly started server. xUnit creates a new class instance for each test, so every test gets its
  * own server, which Dispose stops. After login, the session id is set as the access token for the
- * calls that follow.
+ * calls that follow. The submit test puts two items on its server, so that an answer about the wrong
+ * item, or about all items at once, makes it fail.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,27 @@
             return client;
         }
 
+        // Takes one new item through processing, update and manifest submission.
+        static void Submit(ElvetixDesktopWebClient client, string assetId, string manifestId, string status)
+        {
+            // The asset id must be unknown to the server here, so the processed asset reports
+            // IsExisting as false.
+            var processed = client.ProcessNewAsset(new ProcessAssetInput(assetId) { ManifestId = manifestId, ProcessType = "Receive" }).ProcessedAsset;
+            Assert.False(processed.Properties.IsExisting);
+            processed.Status = status;
+            processed.DestinationID = "1001";
+            client.UpdateAsset(processed);
+            client.AfterSubmitManifest(new AfterManifestSubmitInputData { ManifestId = manifestId });
+        }
+
+        // Searches for the asset id and returns the only row found. No row, or more than one,
+        // fails the test.
+        static System.Data.DataRow SearchSingleRow(ElvetixDesktopWebClient client, string assetId)
+        {
+            var results = client.PerformSearch(new GeneralSearchCriteria { AssetId = assetId, Options = new SearchOptions() }, Guid.NewGuid().ToString());
+            return Assert.Single(results.Tables[0].Rows.Cast<System.Data.DataRow>());
+        }
+
         [Fact]
         public void LoginAcceptsTheRightPasswordAndRefusesAWrongOne()
         {
@@ -76,29 +98,36 @@
             // The session id returned by login becomes the access token sent by the asset and
             // search calls below.
             client.Properties.AccessToken = client.AuthenticateUser(new ZenneRixClientInfo()).ZenneRixUserIdentity.SessionId;
-            // A fresh manifest id ties the single history entry checked at the end to this run.
+            // Each item gets a fresh manifest id of its own, so the history entries checked at the
+            // end show which submission they came from.
             var manifestId = Guid.NewGuid().ToString();
+            var otherManifestId = Guid.NewGuid().ToString();
 
-            // The asset id must be unknown to the server here, so the processed asset reports
-            // IsExisting as false.
-            var processed = client.ProcessNewAsset(new ProcessAssetInput("TEST-0001") { ManifestId = manifestId, ProcessType = "Receive" }).ProcessedAsset;
-            Assert.False(processed.Properties.IsExisting);
-            processed.Status = "Received";
-            processed.DestinationID = "1001";
-            client.UpdateAsset(processed);
-            client.AfterSubmitManifest(new AfterManifestSubmitInputData { ManifestId = manifestId });
+            // Both items are on the server before the first search, and their statuses differ, so
+            // neither can pass for the other.
+            Submit(client, "TEST-0001", manifestId, "Received");
+            Submit(client, "TEST-0002", otherManifestId, "Delivered");
 
-            var results = client.PerformSearch(new GeneralSearchCriteria { AssetId = "TEST-0001", Options = new SearchOptions() }, Guid.NewGuid().ToString());
-            var row = Assert.Single(results.Tables[0].Rows.Cast<System.Data.DataRow>());
+            var row = SearchSingleRow(client, "TEST-0001");
             Assert.Equal("Received", row["Status"]);
             // The server resolves destination id 1001 into a display name in the search row.
             Assert.Equal("Ada Lovelace", row["DestinationName"]);
 
+            var otherRow = SearchSingleRow(client, "TEST-0002");
+            Assert.Equal("Delivered", otherRow["Status"]);
+            Assert.Equal("Ada Lovelace", otherRow["DestinationName"]);
+
             var asset = client.GetExistingAsset("TEST-0001", -1);
             Assert.Equal("TEST-0001", asset.AssetID);
             Assert.Equal("Received", asset.Status);
-            // The history holds exactly one entry, carrying the manifest id submitted above.
+            // The history holds exactly one entry, carrying the manifest id submitted for this item.
+            // The other item's submission must not show up in it.
             Assert.Equal(manifestId, Assert.Single(asset.History).ManifestID);
+
+            var otherAsset = client.GetExistingAsset("TEST-0002", -1);
+            Assert.Equal("TEST-0002", otherAsset.AssetID);
+            Assert.Equal("Delivered", otherAsset.Status);
+            Assert.Equal(otherManifestId, Assert.Single(otherAsset.History).ManifestID);
         }
     }
 }
